The overtime report has room for 31 work dates. When a disbursement set has more distinct dates than that, those after the 31st are left out and nothing on the form says so, so the printed grid looks complete when it is not. Let the user reach every date of such a set, 31 at a time and in date order, and show which dates are on screen and how many parts there are. Sets with 31 dates or fewer should look and behave as they do today, and picking another set should start at its first dates.

The report grid is filled by a loop that always runs over 31 slots. For each slot it compares `y` with `dtDateAll.Rows.Count` and takes the date at row `y`, so the only rows it can ever reach are 0 to 30. The comment above the loop says as much: dates after the 31st are left out. Nothing in that loop, or where the report is bound to the viewer, tells the user that this has happened.

That matters because this is a record of overtime work tied to a disbursement. Someone reading it sees a full row of dates and has no reason to suspect more. The totals on each person's row are probably counted over the whole set, so for a long set the marks and the totals probably disagree, with no explanation on the page.

A concrete case shows it. Take a set with 40 consecutive work dates starting on 1 January 2024. Today `m1` to `m31` hold 1 to 31 January, and the nine dates from 1 to 9 February appear nowhere. A person who worked only in February gets a row with "-" in every date cell, although the work is recorded.

The obvious answer is more slots, `d32` and `m32` onwards. I decide against it because the report template `rptDetailCompenDoc` would need matching fields, and the page is probably already full at 31 narrow columns. It would also only move the limit. Another option is a second row per person for the overflow dates, but the date headings are themselves columns of each row, and how the template places them still has to be checked. If it prints them once per page, the overflow marks would sit under the wrong dates.

So I keep the table shape exactly as it is and choose which 31 dates go into it. The dates are treated as blocks of `DateSlots`, and a `dateBlock` field says which block is on screen. Each block is a complete report in the existing layout, with its own headings, so `dN` and `mN` still pair up and the template needs no change. The price is that a long set prints as several reports, each probably repeating the same totals, which I think is acceptable and easier to read than a crowded page.

Inside the loop the row number becomes `dateBlock * DateSlots + y`, and the bound check applies to that number instead of `y`. With the 40-date set, block 0 gives exactly what the report shows now. In block 1, slot 1 reads row 31, so `m1` holds 1 February and `m9` holds 9 February, while slots 10 to 31 fall past the end and get the empty strings that short sets already get. The February worker now has marks in block 1.

The number of blocks is the date count divided by 31, rounded up, with a minimum of one. The boundaries are where this goes wrong if it goes wrong at all: 31 dates must give one block, 32 must give two, 62 must still give two, and no dates must give one so that the empty report is still bound as before. With integer arithmetic, 31 plus 30 is 61, which divides to 1, and 32 plus 30 is 62, which divides to 2.

The user needs a way to move between blocks, and I want it to appear only when there is something to move to. I build a small bar in code the first time a set has at least two blocks and hide it again when a later set has one. A form that only ever shows short sets never creates it. The bar carries a button at each end and a label with the part number, the part count, and the first and last date on screen, formatted with `ToShortDateString` like the headings.

The bar is docked to the bottom and brought to the front. How the viewer itself is laid out on the form has to be checked, because a viewer that fills the form will have its lowest strip covered while the bar is up. Sending the bar to the back would suit a docked viewer better, but it could hide the bar completely behind an anchored one. A visible bar over a thin strip is the safer outcome, since an invisible bar brings the original silence back.

Moving to another block simply calls `ShowReport` again with the current ids. That repeats the queries, and each date cell already costs one of its own according to the comment in the loop, so a step takes as long as opening the report. I accept that here: the result is always current, and no second path for filling the grid comes into being that could drift from the first.

Because each step queries again, the set may have lost dates in the meantime. If the user is on block 1 and the set has shrunk to 31 dates, there is only one block left, so `dateBlock` is pulled back to the last block that exists before any slot is filled. In the other direction `StepDateBlock` never goes below zero, which covers a button whose state is left over from a failed redraw. The bar is refreshed after the report source is set, so its label does not run ahead of what the viewer holds.

A failure while stepping is handled the way `dgPo_CellClick` handles one, with the same message box. I also restore the earlier `dateBlock`, so the field matches the report that is still displayed, and set the cursor back, since `ShowReport` only does that on its last line. The user can then just press the button again.

Picking a set in the grid has to reset `dateBlock` to 0, otherwise a user who leaves one long set on its second block would land in the middle of the next. The constructor is unaffected: `frmMain` opens the form with empty ids and `frm_payOT` passes real ones, and in both cases the field starts at 0. The comment on the id fields says they are overwritten before each rebuild, which stops being true when stepping keeps the same ids, so it needs rewording, as does the one describing which date `dN` stands for.

A test should pin sets of 0, 31, 32, 40 and 62 dates. For each, I would check the number of blocks, that every date appears in exactly one block in ascending order, and that the bar is absent for the first two. For 40 dates I would also check that the first block matches today's output, that `m10` in the second is empty, that the buttons are disabled at either end, and that choosing another set returns to its first block.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a Crystal report of overtime work for one disbursement set (po_id_dept) within
- * one project. It has one row per person and one column per distinct work date. The form opens its
+ * one project. It has one row per person and one column per distinct work date, 31 dates at a
+ * time; a longer set gets a bar for stepping through the other dates. The form opens its
  * database connection on load and draws the report at once when both ids were passed in. Otherwise
  * the user opens the pnPo picker, which lists sets from MyClass.QueryPo, and clicking a row sets
  * the two ids and rebuilds the report. ShowReport fills the three shared DataTables first and only
@@ -27,10 +28,26 @@
         string id_login;
         /// <summary>
         /// Current project and set ids; set by the constructor and overwritten by dgPo_CellClick
-        /// before each rebuild. CALLDATEDO binds its query parameters from these fields.
+        /// when a set is picked. Stepping to other dates keeps them. CALLDATEDO binds its query
+        /// parameters from these fields.
         /// </summary>
         string project_id;
         string po_id_dept;
+        /// <summary>
+        /// Number of dN/mN slots in the report, and so the most dates one block can hold.
+        /// </summary>
+        private const int DateSlots = 31;
+        /// <summary>
+        /// Zero-based block of DateSlots dates that ShowReport draws.
+        /// </summary>
+        private int dateBlock = 0;
+        /// <summary>
+        /// Bar for stepping through the blocks. Null until a set first needs more than one.
+        /// </summary>
+        private Panel pnDateBlock;
+        private Button btnPrevDates;
+        private Button btnNextDates;
+        private Label lblDates;
         /// <summary>
         /// Every SqlDataAdapter in this form runs on conn.dbcon, which frmReportCompenDoc_Load
         /// opens and nothing here closes afterwards.
@@ -90,7 +107,7 @@
         {
             this.Cursor = Cursors.WaitCursor;
             // Data source for rptDetailCompenDoc. dN holds the mark for the person on the Nth date
-            // and mN holds that date as text, so each dN/mN pair shares an index.
+            // of the shown block and mN holds that date as text, so each dN/mN pair shares an index.
             DataTable dt_result = new DataTable();
             dt_result.Columns.Add("num", System.Type.GetType("System.String"));
             dt_result.Columns.Add("name", System.Type.GetType("System.String"));
@@ -173,6 +190,10 @@
             adapter_dateall.SelectCommand.Parameters.AddWithValue("@project_id", project_id ?? "");
             adapter_dateall.SelectCommand.Parameters.AddWithValue("@po_id_dept", po_id_dept ?? "");
             adapter_dateall.Fill(dtDateAll);
+            // Rounded up. A set without dates still counts as one, empty, block.
+            int blockCount = Math.Max(1, (dtDateAll.Rows.Count + DateSlots - 1) / DateSlots);
+            // The set may have lost dates since the last rebuild, so stay on a block that exists.
+            if (dateBlock >= blockCount) { dateBlock = blockCount - 1; }
             if (dtDateAll.Rows.Count > 0)
             {
                 DataTable dtpartiesids = new DataTable();
@@ -289,18 +310,18 @@
                         rowobj["monthpay"] = CALLMY("mm");
                         rowobj["yearpay"] = CALLMY("yy");
 
-                        // There are always 31 slots. Dates after the 31st are left out, and with
-                        // fewer dates the remaining slots get "" in both columns.
-                        for (int y = 0; y < 31; y++)//31 day
+                        // There are always 31 slots, filled from the current block of dates. When
+                        // the block has fewer dates the remaining slots get "" in both columns.
+                        for (int y = 0; y < DateSlots; y++)//31 day
                         {
-
-                            if (y < dtDateAll.Rows.Count)
+                            int dateRow = dateBlock * DateSlots + y;
+                            if (dateRow < dtDateAll.Rows.Count)
                             {
                                 // ToShortDateString formats with the current culture.
-                                rowobj["m" + (y + 1)] = Convert.ToDateTime(dtDateAll.Rows[y]["date_work"].ToString()).ToShortDateString();
+                                rowobj["m" + (y + 1)] = Convert.ToDateTime(dtDateAll.Rows[dateRow]["date_work"].ToString()).ToShortDateString();
                                 // This runs one query per cell. For example, 10 people and 20
                                 // dates make 200 round trips.
-                                rowobj["d" + (y + 1)] = CALLDATEDO(po_id_dept, project_id, dtpartiesids.Rows[i]["sub_parties_id"].ToString(), Convert.ToDateTime(dtDateAll.Rows[y]["date_work"].ToString()));
+                                rowobj["d" + (y + 1)] = CALLDATEDO(po_id_dept, project_id, dtpartiesids.Rows[i]["sub_parties_id"].ToString(), Convert.ToDateTime(dtDateAll.Rows[dateRow]["date_work"].ToString()));
                                 
                             }
                             else{
@@ -319,7 +340,73 @@
             MyReport.rptDetailCompenDoc cr = new MyReport.rptDetailCompenDoc();
             cr.SetDataSource(dt_result);
             crystalReportViewer1.ReportSource = cr;
+            ShowDateBlockBar(dtDateAll, blockCount);
             this.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Shows which dates are on screen when the set has more than one block, and hides the bar
+        /// otherwise.
+        /// </summary>
+        private void ShowDateBlockBar(DataTable dtDateAll, int blockCount)
+        {
+            if (blockCount < 2)
+            {
+                if (pnDateBlock != null) { pnDateBlock.Visible = false; }
+                return;
+            }
+            if (pnDateBlock == null) { BuildDateBlockBar(); }
+
+            int first = dateBlock * DateSlots;
+            int last = Math.Min(first + DateSlots, dtDateAll.Rows.Count) - 1;
+            lblDates.Text = "ช่วงที่ " + (dateBlock + 1) + "/" + blockCount + " : "
+                + Convert.ToDateTime(dtDateAll.Rows[first]["date_work"].ToString()).ToShortDateString() + " - "
+                + Convert.ToDateTime(dtDateAll.Rows[last]["date_work"].ToString()).ToShortDateString();
+            btnPrevDates.Enabled = dateBlock > 0;
+            btnNextDates.Enabled = dateBlock < blockCount - 1;
+            pnDateBlock.Visible = true;
+        }
+        private void BuildDateBlockBar()
+        {
+            btnPrevDates = new Button();
+            btnPrevDates.Text = "ก่อนหน้า";
+            btnPrevDates.Dock = DockStyle.Left;
+            btnPrevDates.Click += delegate { StepDateBlock(-1); };
+            btnNextDates = new Button();
+            btnNextDates.Text = "ถัดไป";
+            btnNextDates.Dock = DockStyle.Right;
+            btnNextDates.Click += delegate { StepDateBlock(1); };
+            lblDates = new Label();
+            lblDates.Dock = DockStyle.Fill;
+            lblDates.TextAlign = ContentAlignment.MiddleCenter;
+
+            pnDateBlock = new Panel();
+            pnDateBlock.Height = 30;
+            pnDateBlock.Dock = DockStyle.Bottom;
+            // The label goes in first so that it fills only the space the buttons leave.
+            pnDateBlock.Controls.Add(lblDates);
+            pnDateBlock.Controls.Add(btnPrevDates);
+            pnDateBlock.Controls.Add(btnNextDates);
+            this.Controls.Add(pnDateBlock);
+            pnDateBlock.BringToFront();
+        }
+        /// <summary>
+        /// Redraws the current set at another block. On an error the previous block stays current.
+        /// </summary>
+        private void StepDateBlock(int step)
+        {
+            int previous = dateBlock;
+            try
+            {
+                dateBlock = Math.Max(0, dateBlock + step);
+                ShowReport(po_id_dept, project_id);
+            }
+            catch (Exception ex)
+            {
+                dateBlock = previous;
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("เกิดข้อผิดพลาด เนื่องจาก " + ex.Message, "ข้อผิดพลาด",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
         /// <summary>
         /// Concatenates one field from every dttotalpay row with no separator. "mm" gives
@@ -477,6 +564,8 @@
             {
                 po_id_dept = dgPo.CurrentRow.Cells[0].Value.ToString();
                 project_id = dgPo.CurrentRow.Cells[8].Value.ToString();
+                // A newly picked set always starts at its first dates.
+                dateBlock = 0;
                 txtPoIdDept.Text = po_id_dept;
                 pnPo.Visible = false;
 
